Loading a saved game does not leave the globals in a reliable state. A load only overwrites the globals the save has attributes for, so anything else keeps whatever value it happened to hold. One unreadable value throws and stops the load partway. Floats are written with too few digits to come back exactly.

At the start of play, every saved global should begin from its starting value, including values set in the editor, and then take the saved value when one can be read. A bad entry should cost only that one global, and saved floats should round-trip exactly.

The saved globals are every public bool, int, float and string field declared on GBV. `savedFields` collects them by reflection. `saveNow` writes each one as an attribute of the SaveData/GBV node with `System.Convert.ToString(value, inv)` and then sets a `saved` attribute to `True`. `Reset` runs at the start of play. It returns early unless that marker is present. Otherwise it walks the same field list and, for each attribute it finds, calls `System.Convert.ChangeType(a.Value, f.FieldType, inv)` and stores the result. MainScript calls `GBV.Reset()`. RoomScriptBase reads GBV fields by name through reflection, so these fields are the game's story state.

The comment on `Reset` says a new game "keeps the defaults", but nothing in the class knows what the defaults are. `Reset` assumes the fields already hold their starting values and only writes over the ones the save mentions. That gap causes three problems.

The first is a missing attribute. Suppose a save was written before a global such as `lookedAtNewspaper` existed, or before the global got its current name. `Reset` skips it with `if (a != null)`, and the field keeps whatever the component held at that moment. If the GlobalScript object lives longer than one playthrough, that is a leftover from the earlier game. The same holds for the no-save path: the early `return` leaves every field as it is. Whether GlobalScript really survives a return to the title still has to be checked. The class should not depend on that either way.

The second is a bad value. `ChangeType` throws `FormatException` on text such as `3x` for `timesTalkedWithBob`. The exception escapes the `foreach` and leaves some fields loaded and some not. `GetFields` gives no guaranteed order, so which fields were loaded before the throw is arbitrary. It probably also takes MainScript's start-up down with it.

The third is float precision. `Convert.ToString(float, inv)` uses the default general format, which keeps seven significant digits. That is not enough to round-trip every float. Take 1/3f, which is 0.33333334f. It is written as `0.3333333`, and reading that back gives 0.3333333f. That is a neighbouring float, not the same one. `room18_trans1`, `room25_ypos` and `room17_xpos` are transition and position values and can easily hold such numbers.

My fix is to give the class a real notion of defaults. At the top of `DirtyAwake`, right after `_GBV = this`, I record the value of every saved field into a private name-to-value dictionary. At that point no script has run yet, so the values are exactly the field initialisers plus whatever the GlobalScript object sets in the editor. Unity serialises these public fields, so the editor values are the true starting values, and capturing at run time catches them. Declaring a second copy of the defaults in code would miss editor values and would drift from the initialisers. `DirtyAwake` also fills `musicSource` and the sound effects, but those are not bool, int, float or string, so they are not part of the snapshot either way.

`Reset` then works in two steps. First it puts every saved field back to its recorded default. After that, and only if the node exists and carries the `saved` marker, it reads each attribute over the default. A new game therefore really starts from the defaults. A field the save does not mention really keeps its default, which matches the new doc comment.

For reading I drop `ChangeType` in favour of a small per-type parser. It uses `bool.TryParse`, `int.TryParse` with `NumberStyles.Integer`, and `float.TryParse` with `NumberStyles.Float`, all with the invariant culture, and strings pass through unchanged. When the text cannot be read, `Reset` logs a warning naming the field and the text and leaves the field at its default. Then it moves on. I considered wrapping the existing `ChangeType` call in a try/catch. TryParse states the intent more directly and avoids exceptions as control flow. It also covers exactly the four types `savedFields` admits. The result is the same for everything `saveNow` writes: "True"/"False", plain integers, and invariant decimals, NaN and Infinity included. The only texts the new parser refuses that `ChangeType` would have read are forms such as thousands separators, which `saveNow` never produces.

For writing, floats go through `ToString("R", inv)`, the round-trip format. Every other type still goes through `System.Convert.ToString(value, inv)` as before, so bools, ints and strings are written exactly as today, and a null string is still written as an empty attribute. With the new format, 1/3f is saved as `0.33333334` and reads back as the same float. The stored format does not really change. It is still an invariant decimal in the same attribute, so saves written before this change load as before, and saves written after it load with any reader that accepted the old ones.

I keep the order of calls in `Reset`. `IOManager.getGBVNode()` is still called first, as it is now, in case it has side effects. Then a missing `_GBV` returns without touching anything. Then the defaults are restored. Finally the node and the marker are checked. One behaviour changes on purpose. When `_GBV` exists but the node is null or unsaved, the fields now go back to their defaults instead of staying as they were. If `DirtyAwake` never ran, `_GBV` is null and `Reset` returns before the restore step, so that case behaves as before.

An edge case: the music fields, which Audio writes in its save and in PauseMusic, are among the saved globals, so they are reset too. For a loaded game they were already overwritten by the saved values, so nothing changes there. For a new game they now begin at `string.Empty`, `true`, `0` and `false`. That should be what a fresh game expects. I should still confirm that nothing writes music state between `DirtyAwake` and `MainScript`'s call to `Reset`. The `saved` attribute itself is not a field, so it is never part of the defaults and never gets reset. Attributes in the node that match no field are still ignored.

Two examples compare the old and new behaviour. Take a save with `timesTalkedWithBob="3x"` and `talkedWithBob="True"`. Today the load may throw before or after `talkedWithBob` is set, depending on field order. With the change, `talkedWithBob` becomes true, `timesTalkedWithBob` stays 0, and one warning is printed. Take a save with no `lookedAtNewspaper` attribute, loaded after a session in which it was set to true. Today it stays true. With the change it becomes false, or whatever the editor sets.

Tests should cover several cases. A float such as 1/3f must survive `saveNow` followed by `Reset` bit for bit. A missing attribute must yield the default even after the field was changed at run time. One malformed value must not stop the other fields from loading. With no `saved` marker, every field must be back at its captured default, including values set in the editor. Bools, ints and strings must still be written with the same text as before.

Finally, I rewrite the class summary and the comments on `DirtyAwake`, `saveNow` and `Reset`. They currently say that a new game "keeps the defaults", and that stops being a complete description once the defaults are restored and floats are written in round-trip form.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The game's global variables and pointers, on the GlobalScript object. The public number, bool
 /// and string fields are the saved globals: saveNow writes each one as an attribute of the
-/// SaveData/GBV node and Reset reads them back at the start of a loaded game.
+/// SaveData/GBV node. At the start of play Reset puts every one back to the value it held when
+/// DirtyAwake ran, then reads a saved game's values over those defaults.
 /// </summary>
 public class GBV : MonoBehaviour
 {
@@ -106,6 +107,11 @@
 
 	private Dictionary<string, Character> _characterRefs = new Dictionary<string, Character>();
 	private static readonly CultureInfo inv = CultureInfo.InvariantCulture;
+	/// <summary>
+	/// The value every saved global held when DirtyAwake ran, by field name: the field initialisers
+	/// and whatever the GlobalScript object sets in the editor.
+	/// </summary>
+	private Dictionary<string, object> _defaults;
 
 	#region characters
 	public static Character cEgo { get { return character("cEgo"); } }
@@ -131,11 +137,13 @@
 	#endregion
 
 	/// <summary>
-	/// Runs first of the game's parts: the globals become reachable, the sounds are loaded.
+	/// Runs first of the game's parts: the globals become reachable, their starting values are kept
+	/// as the defaults Reset goes back to, the sounds are loaded.
 	/// </summary>
 	public void DirtyAwake()
 	{
 		_GBV = this;
+		captureDefaults();
 		musicSource = GameObject.Find("Audio").GetComponent<AudioSource>();
 		aMartha_appear = effect("aMartha_appear");
 		aPencil = effect("aPencil");
@@ -185,7 +193,34 @@
 	}
 
 	/// <summary>
-	/// Writes every global into SaveData/GBV and marks it saved.
+	/// Keeps the present value of every saved global as its default. Called once, before any
+	/// script has changed a global.
+	/// </summary>
+	private void captureDefaults()
+	{
+		_defaults = new Dictionary<string, object>();
+		foreach (FieldInfo f in savedFields())
+			_defaults[f.Name] = f.GetValue(this);
+	}
+
+	/// <summary>
+	/// Puts every saved global back to the value it had when DirtyAwake ran.
+	/// </summary>
+	private static void restoreDefaults()
+	{
+		if (_GBV == null || _GBV._defaults == null)
+			return;
+		foreach (FieldInfo f in savedFields())
+		{
+			object value;
+			if (_GBV._defaults.TryGetValue(f.Name, out value))
+				f.SetValue(_GBV, value);
+		}
+	}
+
+	/// <summary>
+	/// Writes every global into SaveData/GBV and marks it saved. Floats are written in round-trip
+	/// form, so reading them back gives the same float.
 	/// </summary>
 	public static void saveNow()
 	{
@@ -193,7 +228,7 @@
 		if (node == null || _GBV == null)
 			return;
 		foreach (FieldInfo f in savedFields())
-			setAttribute(node, f.Name, System.Convert.ToString(f.GetValue(_GBV), inv));
+			setAttribute(node, f.Name, formatValue(f.GetValue(_GBV)));
 		setAttribute(node, "saved", true.ToString());
 	}
 
@@ -209,18 +244,77 @@
 	}
 
 	/// <summary>
-	/// At the start of play: a saved game's globals are read back; a new game keeps the defaults.
+	/// The text a global is saved as. Floats use the round-trip format; everything else is written
+	/// as before.
+	/// </summary>
+	private static string formatValue(object value)
+	{
+		if (value is float)
+			return ((float)value).ToString("R", inv);
+		return System.Convert.ToString(value, inv);
+	}
+
+	/// <summary>
+	/// Reads a saved text back as a value of the field's type. False when the text is no such value.
+	/// </summary>
+	private static bool parseValue(string text, System.Type type, out object value)
+	{
+		value = null;
+		if (type == typeof(string))
+		{
+			value = text;
+			return true;
+		}
+		if (type == typeof(bool))
+		{
+			bool b;
+			if (!bool.TryParse(text, out b))
+				return false;
+			value = b;
+			return true;
+		}
+		if (type == typeof(int))
+		{
+			int i;
+			if (!int.TryParse(text, NumberStyles.Integer, inv, out i))
+				return false;
+			value = i;
+			return true;
+		}
+		if (type == typeof(float))
+		{
+			float x;
+			if (!float.TryParse(text, NumberStyles.Float, inv, out x))
+				return false;
+			value = x;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// At the start of play every global goes back to its default; a saved game's globals are then
+	/// read back over them. A global the save has no attribute for, or whose saved text cannot be
+	/// read as the global's type, keeps its default.
 	/// </summary>
 	public static void Reset()
 	{
 		XmlNode node = IOManager.getGBVNode();
-		if (node == null || _GBV == null || node.Attributes["saved"] == null || node.Attributes["saved"].Value != true.ToString())
+		if (_GBV == null)
+			return;
+		restoreDefaults();
+		if (node == null || node.Attributes["saved"] == null || node.Attributes["saved"].Value != true.ToString())
 			return;
 		foreach (FieldInfo f in savedFields())
 		{
 			XmlAttribute a = node.Attributes[f.Name];
-			if (a != null)
-				f.SetValue(_GBV, System.Convert.ChangeType(a.Value, f.FieldType, inv));
+			if (a == null)
+				continue;
+			object value;
+			if (parseValue(a.Value, f.FieldType, out value))
+				f.SetValue(_GBV, value);
+			else
+				Debug.LogWarning("GBV." + f.Name + ": cannot read saved value '" + a.Value + "', keeping " + formatValue(f.GetValue(_GBV)));
 		}
 	}
 	#endregion
